PDF lets some entries be inherited from a dictionary's /Parent chain. A page can take /Resources, /MediaBox, /CropBox and /Rotate from the page-tree nodes above it. A form field can take /FT, /Ff, /V and /DA from its parent field. Today the dictionary can only answer for its own entries, so every caller would have to walk /Parent by hand, with no guard against loops. Reading and copying inherited entries is the job of the dictionary class, and it should follow the chain safely. It also needs a way to copy inherited entries into a dictionary before that dictionary is cloned or moved out of its tree.

Right now every lookup on a PdfDictionary stops at its own entries. The indexer returns the stored value from `_entries`. `Get` resolves that value, and `GetDictionary`, `GetArray`, `GetName`, `GetNumber`, `GetInt`, `GetDouble` and `GetRectangle` are casts and defaults layered on `Get`. None of them follows `/Parent`. For most dictionaries that is right. For page objects and form fields it gives wrong answers, because the format defines some of their entries as inheritable. Where a page sits in a tree, its `/MediaBox` is very often stored on a `/Pages` node rather than on the page.

Here is an example. Take a page dictionary with no `/MediaBox` whose `/Parent` is a Pages node holding `/MediaBox [0 0 612 792]`. Calling `GetRectangle(MediaBox)` on the page returns null today. The correct answer is the 0 0 612 792 rectangle. The same holds for a widget kid with no `/Ff` under a field with `/Ff 4096`. `GetInt(Ff)` returns the default 0, and every flag test built on it reads the field as plain.

The copying side matters as well. The program copies a page by cloning its dictionary. `Clone` deep-copies only the page's own entries through `CopyEntriesTo`. Once that copy sits under a different parent, every attribute it used to inherit is gone. So a read-only lookup is not enough. The class also needs a way to pin inherited values into a dictionary before it leaves its tree.

I want the walk to live in this class, not in the page and field wrappers. It touches `_entries` of each node directly, and the same rules apply to every caller. The rules are: resolve references, stop at a node that does not resolve to a dictionary, stop on loops, and stop at a sane depth. One enumerator, `SelfAndAncestors`, yields this dictionary and then each `/Parent` reached through `GetDictionary`. Because it uses `GetDictionary`, an indirect `/Parent` is resolved, and a `/Parent` that is a number or a broken reference simply ends the chain. The enumerator tracks visited nodes in a `HashSet<PdfDictionary>` keyed on reference identity with `ReferenceEqualityComparer.Instance`. That is the same comparer the structure tree uses for its dictionary map. Identity is right here because two distinct nodes may hold equal-looking entries. A damaged file where A's parent is B and B's parent is A then yields A and B once each and stops. On top of that, a constant `MaxInheritanceDepth` of 256 caps the walk, so a very long chain cannot run unbounded.

The parent key is read through a private static `PdfName.Get("Parent")`. The rest of the program builds names that way for keys that lack a ready-made field, such as `NS` and `MissingWidth`. I am fairly sure a `PdfName.Parent` field probably exists too, but using `Get` avoids relying on that.

`GetInherited` returns the resolved value from the first node in the chain that holds the key. The test is presence in `_entries`, not whether the resolved value is useful. An entry set on the node itself therefore overrides the parent even when it resolves to something odd. That matches the "nearest definition wins" rule and keeps the method simple. The typed versions mirror the existing getters for dictionary, array, name, string, number, int, double and rectangle. They are built on `GetInherited` in the same way the plain ones are built on `Get`, with the same casts, defaults and `ToRectangle` conversion. With the page from above, `GetInheritedRectangle(MediaBox)` gives 0 0 612 792, and `GetInheritedInt(Ff, 0)` on the kid gives 4096. On a dictionary without a parent each inherited getter returns exactly what its plain counterpart returns, because the chain is just the dictionary itself.

I considered making `Get` itself inherit, or adding an `inherit` flag to each typed getter. The first would silently change behaviour everywhere. One case is the change analyzer, which compares `form.Keys` with `signedForm.Keys` and the values stored under them, and must see only what is really stored. Another is the store, which checks `trailer.ContainsKey(key)` before filling gaps. The flag variant would touch every existing signature. Separate `GetInherited…` members keep all current calls compiling and behaving as they do, and make the caller choose inheritance on purpose.

For the copy problem, `InheritEntries(params PdfName[] keys)` fills in each listed key that is missing locally. It takes the stored value from the nearest ancestor that has one. I copy the unresolved value, not the resolved one. An inherited `/Resources` that is an indirect reference then stays a reference, and the resources dictionary is not inlined into every page. The value goes through `Clone`, as `CopyEntriesTo` does, so a direct array such as a `/MediaBox` is not shared between the ancestor and the new owner. For references, `Clone` probably keeps the target the same, which is what the existing page clone already relies on. Keys already present locally are skipped, and keys found nowhere stay absent. The method never invents a value. Writing into `_entries` during the walk is safe because the enumerator reads only parent links. It has already yielded `this`, which did not hold the key, and the loop breaks right after the write.

The class summary says the typed getters resolve references, and that stays true. It needs one more sentence to say that the inherited family also walks `/Parent`, so the indexer's "stored value only" contract stays clear.

Nothing existing changes. `this[...]`, `Get`, the typed getters, `Set`, `Clone`, `CopyEntriesTo` and `TakeEntriesFrom` keep their bodies. `PdfStream` derives from this class and gains the members too. That is harmless, since stream dictionaries usually have no `/Parent`, and when they do, only an explicit inherited call looks at it. The generic `OrderedDictionary` and `HashSet` come from the implicit usings the file already depends on, so no import is needed.

Tests should pin down the following:
- A key defined only two levels up is found.
- A local value shadows a parent's value.
- A `/Parent` given as an indirect reference is followed.
- A `/Parent` that is not a dictionary ends the chain without an exception.
- A two-node loop returns null for a missing key instead of hanging.
- A chain longer than 256 stops.
- On the Pages example, `InheritEntries(MediaBox, Resources)` fills `/MediaBox` with a separate array equal to the parent's, keeps `/Resources` as a reference, and leaves an already-set `/Rotate` alone.
- Plain `GetRectangle(MediaBox)` on the same page still returns null before `InheritEntries` runs.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// A PDF dictionary (&lt;&lt; ... &gt;&gt;). Entries keep their insertion order. The indexer gives the
-/// stored value; Get and the typed getters resolve indirect references.
+/// stored value; Get and the typed getters resolve indirect references. GetInherited and its typed
+/// variants also look up the /Parent chain, for inheritable entries of page-tree nodes and form fields.
 /// </summary>
 public class PdfDictionary : PdfObject, IEnumerable<KeyValuePair<PdfName, PdfObject>>
 {
     private readonly OrderedDictionary<PdfName, PdfObject> _entries = new();
+
+    /// <summary>The key of the parent link that inheritable entries are looked up through.</summary>
+    private static readonly PdfName ParentKey = PdfName.Get("Parent");
+
+    /// <summary>Upper bound on the number of dictionaries visited along a /Parent chain.</summary>
+    private const int MaxInheritanceDepth = 256;
 
     public PdfDictionary() { }
 
@@ -39,6 +46,19 @@
     /// <summary>The value with references resolved.</summary>
     public PdfObject? Get(PdfName key) => this[key]?.Resolve();
 
+    /// <summary>
+    /// The value with references resolved, taken from this dictionary or, if the key is absent here,
+    /// from the nearest /Parent that holds it. Null if no dictionary in the chain has the key.
+    /// </summary>
+    public PdfObject? GetInherited(PdfName key)
+    {
+        foreach (var node in SelfAndAncestors())
+        {
+            if (node._entries.TryGetValue(key, out var value)) return value.Resolve();
+        }
+        return null;
+    }
+
     public PdfDictionary? GetDictionary(PdfName key) => Get(key) as PdfDictionary;
 
     public PdfArray? GetArray(PdfName key) => Get(key) as PdfArray;
@@ -50,6 +70,16 @@
     public PdfString? GetString(PdfName key) => Get(key) as PdfString;
 
     public PdfNumber? GetNumber(PdfName key) => Get(key) as PdfNumber;
+
+    public PdfDictionary? GetInheritedDictionary(PdfName key) => GetInherited(key) as PdfDictionary;
+
+    public PdfArray? GetInheritedArray(PdfName key) => GetInherited(key) as PdfArray;
+
+    public PdfName? GetInheritedName(PdfName key) => GetInherited(key) as PdfName;
+
+    public PdfString? GetInheritedString(PdfName key) => GetInherited(key) as PdfString;
+
+    public PdfNumber? GetInheritedNumber(PdfName key) => GetInherited(key) as PdfNumber;
 
     /// <summary>The decoded text of a string entry.</summary>
     public string? GetText(PdfName key) => GetString(key)?.Text;
@@ -65,6 +95,13 @@
     /// <summary>Reads a [llx lly urx ury] array entry.</summary>
     public PdfRectangle? GetRectangle(PdfName key) => GetArray(key)?.ToRectangle();
 
+    public int GetInheritedInt(PdfName key, int defaultValue = 0) => GetInheritedNumber(key)?.IntValue ?? defaultValue;
+
+    public double GetInheritedDouble(PdfName key, double defaultValue = 0) => GetInheritedNumber(key)?.Value ?? defaultValue;
+
+    /// <summary>Reads a [llx lly urx ury] array entry, looking up the /Parent chain.</summary>
+    public PdfRectangle? GetInheritedRectangle(PdfName key) => GetInheritedArray(key)?.ToRectangle();
+
     /// <summary>Whether /Type is the given name.</summary>
     public bool IsType(PdfName type) => GetName(PdfName.Type) == type;
 
@@ -78,6 +115,27 @@
 
     /// <summary>Stores a text string; null removes the key.</summary>
     public void SetText(PdfName key, string? text) => this[key] = text is null ? null : new PdfString(text);
+
+    /// <summary>
+    /// Copies each given key that is missing here but inherited from a /Parent into this dictionary,
+    /// so the entry survives when the dictionary is cloned or moved out of its tree. The nearest stored
+    /// (unresolved) value is cloned; keys found nowhere in the chain stay absent.
+    /// </summary>
+    public void InheritEntries(params PdfName[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (_entries.ContainsKey(key)) continue;
+            foreach (var node in SelfAndAncestors())
+            {
+                if (node._entries.TryGetValue(key, out var value))
+                {
+                    _entries[key] = value.Clone();
+                    break;
+                }
+            }
+        }
+    }
 
     public IEnumerator<KeyValuePair<PdfName, PdfObject>> GetEnumerator() => _entries.GetEnumerator();
 
@@ -101,4 +159,18 @@
     {
         foreach (var (key, value) in source._entries) _entries[key] = value;
     }
+
+    /// <summary>
+    /// This dictionary followed by its /Parent chain, references resolved. The chain ends at a /Parent
+    /// that is not a dictionary, at a dictionary already visited, or after MaxInheritanceDepth entries.
+    /// </summary>
+    public IEnumerable<PdfDictionary> SelfAndAncestors()
+    {
+        var seen = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
+        for (PdfDictionary? node = this; node is not null && seen.Count < MaxInheritanceDepth; node = node.GetDictionary(ParentKey))
+        {
+            if (!seen.Add(node)) yield break;
+            yield return node;
+        }
+    }
 }
